The medic's evaluate scroller offers nearby stopped peds in whatever order the stop controller holds them, so with several stops the player may have to scroll past distant peds to reach the one beside the medic. The peds should be offered nearest to the medic first.

UpdateEntities clears the scroller, walks PedStopController.StoppedPeds.Values and adds each ped that is inside the search radius and passes CanPedBeEvaluated. The distance to the medic is worked out for each ped, but it only decides whether the ped gets in, and is then thrown away. The scroller therefore follows the enumeration order of that collection, which says nothing about where anyone is standing. At a scene with several stopped peds, the one next to the medic is usually the sensible choice, yet it can sit anywhere in the list.

I want to keep the squared distance the filter already computes, collect the accepted peds together with it, and fill the scroller from that collection in ascending order. Squared distances sort the same way as real ones because they are never negative, so no square root is needed. Sorting StoppedPeds itself would be wrong, since that collection belongs to the stop controller and other code probably relies on it. OrderBy is a better fit than List.Sort because it is stable: two peds at exactly the same distance keep the relative order they have today.

Take three evaluable peds that enumerate at 60, 10 and 80 units from the medic. Their squared distances are 3600, 100 and 6400 against a limit of 5625. Today the scroller gets the 60-unit ped and then the 10-unit one, and the 80-unit ped is skipped. With the new order it gets the 10-unit ped and then the 60-unit one, with the 80-unit ped still skipped. If nobody qualifies, the second loop has nothing to add and the scroller stays empty after the clear, as it does now.

The filter keeps its strict comparison and still checks distance before eligibility, so the same peds are listed and only their order differs. The order is a snapshot from the moment the list is filled; I don't re-sort as people move, because entries shifting under the player's cursor would be worse than a slightly stale order. The scroller probably selects the first entry after being refilled, which would make the nearest ped the default choice, but that still has to be checked in game. A test should pin down the ascending order, the unchanged membership at the radius limit, and the empty case.

@@ -10,7 +10,9 @@
  * registered against that suspect.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using PolicingRedefined.Backup.Entities;
 using PolicingRedefined.Backup.Entities.BackupPeds;
@@ -306,16 +308,25 @@
             _evaluatePed.Items.Clear();
             var referenceEntity = Reference.Entity;
             var pedList = PedStopController.StoppedPeds.Values;
+            var nearbyPeds = new List<KeyValuePair<float, StoppedPed>>();
 
             foreach (var stoppedPed in pedList)
             {
                 // Squared distances are compared, which avoids a square root: a ped 60 units away
                 // gives 3600 < 5625 and is listed, while one 80 units away gives 6400 and is
                 // skipped.
-                if (stoppedPed.Ped.DistanceSquared(referenceEntity) < MaxSearchDistSq && CanPedBeEvaluated(stoppedPed))
+                var distSq = stoppedPed.Ped.DistanceSquared(referenceEntity);
+                if (distSq < MaxSearchDistSq && CanPedBeEvaluated(stoppedPed))
                 {
-                    _evaluatePed.Items.Add(stoppedPed);
+                    nearbyPeds.Add(new KeyValuePair<float, StoppedPed>(distSq, stoppedPed));
                 }
+            }
+
+            // The nearest ped comes first, as it is the one the medic is most likely wanted for.
+            // The order is fixed here and does not follow peds that move while the menu is open.
+            foreach (var nearbyPed in nearbyPeds.OrderBy(entry => entry.Key))
+            {
+                _evaluatePed.Items.Add(nearbyPed.Value);
             }
         }
     }
